Decimal entry fails when someone types a dot in a culture whose decimal separator is a comma. With French settings, "12.5" is rejected as invalid although the meaning is clear, and many numeric keypads only offer a dot. Both decimal parsers should accept a dot as the decimal point in such cultures. Text that parses today must keep its value, and cultures that group digits with a dot must behave as they do now.

Both decimal parsers hand the text to decimal.TryParse with NumberStyles.Number and the caller's culture, and take that single answer as final. In fr-FR the decimal separator is a comma and the dot has no role at all, so "12.5" cannot be read. ConvertToDecimal then throws BusinessException with Resources.EntierInvalide, while TryConvertToDecimal sets its result to null and returns false. The text is perfectly legible; only the strictness of the one reading gets in the way.

I want the culture's own reading to stay first and to win whenever it succeeds. That way "12,5" in fr-FR is still 12.5 and "1,234.5" in en-US is still 1234.5, with no caller seeing a different number for text that already parses. Only after a failure do I read the text again with a dot as the decimal point. Replacing dots with the culture's separator up front would be shorter, but in de-DE it would turn "1.234" from 1234 into 1.234, which is a silent change of value and far worse than a rejection.

That German case also needs care on the second reading. Where the dot already separates groups, something like ".5" fails the first time, and accepting it as 0.5 while "0.5" keeps being read as 5 would be baffling. So I skip the second reading entirely when the group separator is a dot. For the others I drop AllowThousands, so mixed forms stay rejected: "1,234.5" in fr-FR fails the first reading because of the dot and the second because of the comma. I would rather refuse that than guess which mark the user means. I also work from a clone of the culture's NumberFormatInfo instead of switching to the invariant culture, so the culture's signs still apply, and the shared format object is never modified.

The two public methods should not be able to drift apart on this, so the two readings belong in one private method that both call. Their signatures, the blank-text results, the exception and its message stay as they are. What callers do notice is that some text refused until now is accepted: "12.5" in fr-FR gives 12.5 from ConvertToDecimal, and true with 12.5 from TryConvertToDecimal. If some screen relies on the refusal to force a comma, that would have to be checked, but it seems unlikely.

Tests should pass the culture explicitly so they do not depend on the machine. They should pin "12.5" and "12,5" in fr-FR to the same value through both methods, "1.234" in de-DE to 1234, ".5" in de-DE to a rejection, and "1,234.5" in fr-FR to a rejection. A negative such as "-12.5" in fr-FR is worth including too, since the sign goes through the cloned format.

@@ -296,9 +296,9 @@
 
             if (!string.IsNullOrWhiteSpace(text)) {
                 decimal d;
-                // NumberStyles.Number allows sign, group separators and decimal point in the given
-                // culture, so "1,234.5" (en-US) gives 1234.5.
-                if (decimal.TryParse(text, NumberStyles.Number, culture, out d))
+                // Sign, group separators and decimal point follow the given culture, so "1,234.5"
+                // (en-US) gives 1234.5. "12.5" is also understood where the decimal point is ','.
+                if (TryParseDecimal(text, culture, out d))
                     return d;
 
                 // Fails with the same resource message as ConvertToInt.
@@ -318,7 +318,7 @@
 
             if (!string.IsNullOrWhiteSpace(text)) {
                 decimal d;
-                if (decimal.TryParse(text, NumberStyles.Number, culture, out d)) {
+                if (TryParseDecimal(text, culture, out d)) {
                     numeriqueNullable = d;
                     return true;
                 }
@@ -330,6 +330,25 @@
             numeriqueNullable = null;
             return true;
         }
+
+        /// <summary>
+        /// Reads the text in the given culture first, then once more with '.' as the decimal point,
+        /// so "12.5" gives 12.5 in fr-FR. The second reading takes no group separators, and is
+        /// skipped where '.' already separates groups: "1.234" stays 1234 in de-DE.
+        /// </summary>
+        private static bool TryParseDecimal(string text, IFormatProvider culture, out decimal result) {
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out result))
+                return true;
+
+            var format = NumberFormatInfo.GetInstance(culture);
+            if (format.NumberGroupSeparator == ".")
+                return false;
+
+            // Work on a copy: the culture's own format may be shared or read-only.
+            format = (NumberFormatInfo)format.Clone();
+            format.NumberDecimalSeparator = ".";
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, format, out result);
+        }
         #endregion
     }
 }
